Exporting to JSON can dead-end at the file-choice step. The proposed file name is taken straight from the caller. If it contains characters a file name cannot hold, such as a slash or colon from a competition name, the dialog gets an unusable suggestion. Worse, the user can confirm an existing file that is read-only or open in another program, or a folder they cannot write to. The dialog closes and the export then aborts with an error, so the whole export has to be started again. The save step should propose a valid name. When the chosen target cannot be written, it should explain why and let the user pick again.

Today `SelectFile` takes the caller's `defaultFilename`, stores it in `filename` and assigns it to `SaveDialog.FileName` unchanged. It opens the dialog in `Competition.FileName.Path` when that is known and returns `SaveDialog.FileName` when `ShowDialog` gives true. Otherwise it returns null. Nothing checks the name before it is proposed, and nothing checks the chosen file before the dialog's answer is passed back. The only point where an unwritable target shows up is `OpenFile`. There, an existing file is deleted inside a try, and any exception turns into an `InfoBox` with "File Error" and "Unable to save file", followed by a null return. Subclasses such as the pairs and participants writers call `SelectFile`, then `OpenFile`, then write. A null from either step means the export simply does not happen.

That gives two gaps. The default name is probably built from competition data, and competition names easily contain characters like "/" or ":". Take a `defaultFilename` of "Spring Cup 2024/25: Pairs". The present code hands exactly that string to the dialog. The slash is probably read as a folder separator and the colon is not allowed in a Windows file name, so the proposal is useless or rejected. The second gap is the larger one. Say the user confirms "C:\Results\pairs.json" and that file is read-only or held open by another program. The dialog accepts it, `SelectFile` returns it, and the delete in `OpenFile` probably throws. The user sees the error box and the export ends, with no way to simply choose another name.

I want the selection step itself to hand back only a target that will work. The cause of the second gap is that validation happens after the dialog is gone, in a method the subclasses call separately. I cannot turn `OpenFile` into a loop that reopens the dialog. It gets only a filename, and subclasses rely on its current contract: a `FileInfo` on success, null after an error box. So the check belongs in `SelectFile`. It already owns the dialog and already has a null return that callers treat as "write nothing".

The new shape of `SelectFile` is a loop. It builds a dialog, shows it, and returns null on anything but an explicit confirmation, exactly as before. On confirmation it probes the chosen file. If the probe passes, the name is returned as today. If it fails, the same `InfoBox` title and heading that `OpenFile` uses are shown with the specific reason, and the dialog opens again. This time it opens in the folder of the rejected file, via `System.IO.Path.GetDirectoryName`, with the rejected file name proposed, so the user does not have to navigate back. Because the dialog is shown more than once, I move its setup into a small private factory. That factory keeps every setting from today: `InitialDirectory` only when non-null, `FileName`, `AddExtension`, `DefaultExt` from `FileExtensions`, `Filter` and `FilterIndex` from the `DialogFilter`, and `CheckPathExists`. Building a fresh dialog each round avoids depending on how a reused dialog instance behaves across repeated `ShowDialog` calls.

Another route would be to handle the rejection inside the dialog, keeping it open after the user confirms. I prefer reopening, because the error then appears in the program's own `InfoBox`, the same window the user already sees from `OpenFile`. The flow stays a plain loop around what exists, without tying the application's message box to the lifetime of the system dialog.

The probe is a private static method that returns null when the target is fine and a message otherwise. For an existing file it first checks `IsReadOnly` and reports that directly. A read-only file cannot be deleted by `OpenFile`, and a plain sentence is clearer than the system text. It then opens the file with read-write access and `FileShare.None` and closes it at once. If another program holds the file open, this fails with an `IOException`, and the delete in `OpenFile` would probably fail the same way. For a file that does not exist yet, it creates it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` and closes it. That tells me whether the folder accepts new files, and it leaves nothing behind. Both `IOException` and `UnauthorizedAccessException` are caught and their messages returned, mirroring how `OpenFile` surfaces `ex.Message`.

For the default name, `SelectFile` passes `defaultFilename` through a sanitiser before it is used. Every character in `System.IO.Path.GetInvalidFileNameChars()` becomes an underscore. The result is trimmed, and trailing dots and spaces are removed, since Windows drops them from file names anyway. If nothing remains, a fixed fallback name is used, so the dialog never gets an empty or dot-only proposal. The example "Spring Cup 2024/25: Pairs" becomes "Spring Cup 2024_25_ Pairs". An input of " . " trims to ".", then loses the dot, and falls back to "export". A name that was already valid, like "Pairs", comes out unchanged. The comment "No extension in parameter" still holds: the sanitiser adds no extension, and `AddExtension` with `DefaultExt` still appends ".json".

In the read-only example, the new flow goes like this. The first dialog returns "C:\Results\pairs.json". The probe sees `IsReadOnly` and returns "The file is read-only and cannot be replaced.", which the `InfoBox` shows. The next dialog then opens in "C:\Results" proposing "pairs.json". If the user now types "pairs2.json", the create-and-delete probe succeeds and `SelectFile` returns that path. Cancelling any of the dialogs still returns null, so cancelling remains the way out of the loop.

There is still a window between the probe and the delete in `OpenFile`. Another program could lock the file in between. So `OpenFile` keeps its try and error box unchanged, and I add a comment saying the earlier check does not make it redundant. Nothing else in `OpenFile` changes. It still deletes an existing file and returns a fresh `FileInfo`.

For callers nothing in the signatures changes. `SelectFile` still takes the default name and returns a path or null, and `OpenFile` is untouched apart from the comment. Two differences are observable. The proposed name can differ when the caller's default contains invalid characters. And a confirmed but unwritable target produces an error box plus a second dialog, rather than a path that later fails in `OpenFile`. A cancelled dialog behaves exactly as before.

One side effect deserves thought. The probe for a new file briefly creates it. `DeleteOnClose` makes the system remove it when the handle closes, so a leftover file should not occur in normal runs. `CreateNew` also means the probe can never clobber a file that appeared after the `Exists` check; it would fail with an `IOException` and the user would simply be asked again. For an existing file the probe only opens it, with no truncation and no write, so its contents are untouched until `OpenFile` deletes it as before.

The header comment describes the class as showing a dialog and preparing the target path. I extend it to say that the proposed name is cleaned and that an unwritable choice leads to another dialog, so the description matches. The comment on the initial directory now says "first opens", because later rounds use the folder of the rejected file. The fallback name becomes a private constant beside the other static tables, so it has a single definition.

A test should pin down the sanitiser on names with slashes, colons, question marks and control characters, on names that end in dots or spaces, and on a name made only of such characters, which must yield the fallback. The probe should return null for a writable new path and leave no file there afterwards. It should return null for an existing writable file and leave its contents intact. It should return a message for a read-only file and for a file held open with no sharing, and a message for a new path in a folder that denies creation. The dialog loop itself needs a UI test: cancel on the first round gives null, and a rejected target followed by a valid one returns the valid path.

@@ -4,6 +4,11 @@
  * preferred index from the static tables keyed by FileFormat, and each format needs entries in
  * both FilterStrings and FileExtensions. Subclasses call SelectFile, then OpenFile, then write to
  * the FileInfo they get back.
+ *
+ * SelectFile proposes a default name cleaned of characters that a file name cannot hold. When the
+ * user confirms a file that cannot be written (read-only, held open by another program, or in a
+ * folder that refuses new files), the reason is shown and the dialog opens again, so the export
+ * does not end because of an unlucky choice.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +104,11 @@
             { FileFormat.JSON, "JSON (*.json)|*.json" }
         };
 
+        /// <summary>
+        /// Proposed when nothing usable is left of the default name after cleaning.
+        /// </summary>
+        private const string FallbackFilename = "export";
+
         public Competition.Competition Competition { get; private set; }
 
         public JsonexWriter(Competition.Competition competition)
@@ -108,18 +118,51 @@
 
         public abstract void Save();
 
-        // No extension in parameter
+        // No extension in parameter. Characters that a file name cannot hold are replaced before
+        // the name is proposed.
         protected string? SelectFile(string defaultFilename)
         {
             // Always JSON: callers pick no format, so the dialog offers only the JSON filter.
             FileFormat preferredFormat = FileFormat.JSON;
 
-            string filename = defaultFilename;
-            // The dialog opens in the competition file's folder when that path is known.
+            string filename = SanitizeFilename(defaultFilename);
+            // The dialog first opens in the competition file's folder when that path is known.
             string? initialDirectory = Competition.FileName.Path;
 
             var dialogFilter = new DialogFilter(preferredFormat, null);
 
+            // The dialog is shown again as long as the user confirms a file that cannot be
+            // written, so that a locked or read-only target does not end the export.
+            while (true)
+            {
+                var SaveDialog = CreateSaveDialog(filename, initialDirectory, dialogFilter, preferredFormat);
+
+                // Only an explicit confirmation gives true. Cancel or close returns null, and the
+                // caller then writes nothing.
+                bool? dialogResult = SaveDialog.ShowDialog();
+                if (dialogResult != true)
+                {
+                    return null;
+                }
+
+                filename = SaveDialog.FileName;
+                string? problem = CheckTarget(filename);
+                if (problem == null)
+                {
+                    return filename;
+                }
+
+                var infoBox = new InfoBox("File Error", "Unable to save file", problem);
+                infoBox.ShowDialog();
+
+                // The next dialog opens where the user just was, with the rejected name proposed.
+                initialDirectory = System.IO.Path.GetDirectoryName(filename);
+                filename = System.IO.Path.GetFileName(filename);
+            }
+        }
+
+        private static Microsoft.Win32.SaveFileDialog CreateSaveDialog(string filename, string? initialDirectory, DialogFilter dialogFilter, FileFormat format)
+        {
             var SaveDialog = new Microsoft.Win32.SaveFileDialog();
 
             if (initialDirectory != null)
@@ -132,31 +175,86 @@
             // added.
             SaveDialog.AddExtension = true;
 
-            SaveDialog.DefaultExt = FileExtensions[preferredFormat];
+            SaveDialog.DefaultExt = FileExtensions[format];
             SaveDialog.Filter = dialogFilter.FilterString;
             SaveDialog.FilterIndex = dialogFilter.FilterIndex;
 
             SaveDialog.CheckPathExists = true;
 
-            // Only an explicit confirmation gives true. Cancel or close returns null, and the
-            // caller then writes nothing.
-            bool? dialogResult = SaveDialog.ShowDialog();
-            if(dialogResult == true)
-            {
-                filename = SaveDialog.FileName;
-                return filename;
-            }
-            else
-            {
-                return null;
-            }
+            return SaveDialog;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with "_" and drops the trailing
+        /// dots and spaces that Windows would strip. Falls back to FallbackFilename when nothing
+        /// is left.
+        /// </summary>
+        private static string SanitizeFilename(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            string result = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (result.Length == 0)
+            {
+                return FallbackFilename;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the chosen file the way the export will use it. Returns null when it can be
+        /// written, otherwise a message for the user.
+        /// </summary>
+        private static string? CheckTarget(string filename)
+        {
+            var fileInfo = new System.IO.FileInfo(filename);
+            try
+            {
+                if (fileInfo.Exists)
+                {
+                    if (fileInfo.IsReadOnly)
+                    {
+                        return "The file is read-only and cannot be replaced.";
+                    }
+
+                    // Fails while another program holds the file open, in which case the delete
+                    // in OpenFile would fail as well. The contents are not touched.
+                    using (fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                    {
+                    }
+                }
+                else
+                {
+                    // Creating a probe file shows whether the folder accepts new files; the file
+                    // is removed again when it is closed.
+                    using (new System.IO.FileStream(filename, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+                    {
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
         }
 
         protected System.IO.FileInfo? OpenFile(string filename)
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
             // If the delete fails, an InfoBox shows the exception message and null tells the
-            // caller to skip writing.
+            // caller to skip writing. SelectFile has already checked the target, but the file can
+            // still change between the dialog and this call.
             if (fileInfo.Exists == true)
             {
                 try
